Several of the utility tests never exercise the case their own name promises, or check only the rejecting side of a rule. The half-away-from-zero rounding test has no value lying exactly on a half. No valid PESEL is ever accepted, the 0/1 flags are only tried with a wrong value, and Easter is checked only for its two exception years. The holiday and previous-work-day tests rest on a handful of dates. Please cover ordinary and boundary inputs for these rules, so that a helper which rejects everything or rounds ties differently fails the tests. Keep every existing check.

The rounding theory is called RoundDefault_HalfAwayFromZeroAtEveryPrecision, but the rows beside the place I want to extend are 1249, -1290 and 1.2. None of them sits halfway between two candidates, so they say nothing about the direction of a tie. That is the plainest gap here: the name states a rule and the data never reaches it.

Take 1.2 at precision 0. It gives 1 whether ties go away from zero or to the nearest even digit, so the present row passes under either mode. With 2.5 at precision 0 the two modes part: away from zero gives 3, to-even gives 2. Likewise 1250 at precision -2 gives 1300 or 1200. Swapping the mode by accident would go unnoticed today and would fail on the new values.

I want ties on both signs and on both sides of the decimal point: 1250 and -1250 at -2, 2.5 and -2.5 at 0, and 0.125 at 2. The parameter is a double that is cast to decimal, so the values have to survive that cast. 0.125 is exact in binary, as is 2.5, so neither turns into something slightly off the half. A value such as 1.005 would be a poor choice, because a reader would have to reason about the cast as well as the rounding.

The 0/1 converter has a similar hole. The nearby assertion only shows that "2" throws InvalidOperationException. A ToBool that threw for every string would satisfy it, and so nothing tells the two good flags apart. I add a small theory in which "1" reads as true and "0" as false. It stays separate from the enum test, whose name speaks of empty lists and unknown values and is already long.

PESEL has the same one-sidedness. The assertions there expect SprawdzPesel to be false, a given message, and a null GetSex. A validator that refused everything with the right text would pass. I need numbers that are accepted, and their check digits have to be worked out by hand. For 44051401359 the weighted sum of the first ten digits is 101, so the check digit is 9. Changing the tenth digit to 4 makes the sum 98 and the check digit 2, which gives 44051401342.

The third number is 04222901237, which encodes 29 February 2004: months of the 2000s carry an extra 20, hence 22. Its sum is 93 and its check digit is 7. It is worth having because it crosses two rules at once, the century offset and the leap day, and either is easy to break while tidying the date check.

For the sex, I do not want to pin a concrete value, since I would be guessing at how GetSex names its results. What I can state from the number format is that the tenth digit decides: odd and even must differ, and two odd ones must agree. So 44051401359 and 04222901237 have to give the same answer and 44051401342 a different one. I call SprawdzPesel first on each, because the present test asks for the sex only after validating, and the result probably depends on that order.

The holiday rows cover 1 April, 19 May and 11 November 2024, plus one working midnight. I add fixed days such as 1 January, 3 May and both Christmas days, and the movable Easter Sunday and Boże Ciało. The edges matter more than the count: 3 May at 00:00 must be a holiday while 2 May at 23:59 is not, and 31 May at 00:00 must already be a working day. The existing false row for 2 April stays last. I leave out 24 December, because its status changed recently and the answer would depend on the year, and ordinary weekends, because nothing here says how IsHoliday treats them.

The previous-work-day rows both involve a holiday next to a weekend, so neither isolates a single reason to step back. The simplest input is missing: Wednesday 10 April 2024 at 08:15 should give Tuesday at 08:15. I add that, a Monday and a Sunday that both lead to Friday 12 April, Friday 31 May stepping over Boże Ciało alone to 29 May, and 2 January 2024 leading back to 29 December 2023. The last one checks that holidays are still recognised when the search crosses into another year.

For Easter, the two present rows are exactly the years where a special branch applies, so the ordinary computation is never checked on its own. I pick 2008 for an early date, 23 March, then 2024 and 2018 for 31 March and 1 April, the two sides of the month change, and 2038 for 25 April. That last one is useful because an exception condition written too broadly would pull it a week earlier. These belong in the same theory, since the assertion is identical, so the method name has to stop speaking of exception years only.

One more test ties the two helpers together. From the computed Easter, the days at offsets 0, 1, 49 and 60 should be holidays and the Tuesday at offset 2 should not. Checking this for 2008, 2018 and 2038 catches a holiday list that happens to be right for 2024 but does not follow the date. The alternative, more literal dates for each year, would hide the relation the test is about.

All of this stays in the style of pure calls with no setup, and no existing expectation is loosened. What still has to be checked when the tests are run is whether the helpers agree on the movable days, Boże Ciało above all, since the present rows do not mention it. If one of them disagrees, that is probably a fault in the helper and not a reason to drop the case.

@@ -30,6 +30,11 @@
     [InlineData(1249, -2, 1200)]
     [InlineData(-1290, -2, -1300)]
     [InlineData(1.2, 0, 1)]
+    [InlineData(1250, -2, 1300)] // a tie; rounding to even would give 1200
+    [InlineData(-1250, -2, -1300)]
+    [InlineData(2.5, 0, 3)] // a tie; rounding to even would give 2
+    [InlineData(-2.5, 0, -3)]
+    [InlineData(0.125, 2, 0.13)]
     public void RoundDefault_HalfAwayFromZeroAtEveryPrecision(double value, int precision, double expected)
     {
         // A negative precision rounds to the left of the point, so -2 rounds to hundreds: 1290
@@ -93,9 +98,26 @@
     }
 
     [Theory]
+    [InlineData("1", true)]
+    [InlineData("0", false)]
+    public void ZeroJeden_BothFlagsReadAsBooleans(string flag, bool expected)
+    {
+        // The two valid flags must be told apart, not merely accepted.
+        Assert.Equal(expected, ZeroJedenBooleanValueConverterUtils.ToBool(flag));
+    }
+
+    [Theory]
     [InlineData("2024-04-01 10:30", true)]  // Poniedziałek Wielkanocny during the day
     [InlineData("2024-05-19 23:59", true)]  // Zielone Świątki
     [InlineData("2024-11-11 08:00", true)]
+    [InlineData("2024-01-01 00:00", true)]
+    [InlineData("2024-03-31 12:00", true)]  // Wielkanoc
+    [InlineData("2024-05-03 00:00", true)]
+    [InlineData("2024-05-30 15:45", true)]  // Boże Ciało
+    [InlineData("2024-12-25 00:00", true)]
+    [InlineData("2024-12-26 23:59", true)]
+    [InlineData("2024-05-02 23:59", false)] // the last minute before 3 May
+    [InlineData("2024-05-31 00:00", false)] // the first minute after Boże Ciało
     [InlineData("2024-04-02 00:00", false)]
     public void IsHoliday_MatchesAtAnyTimeOfDay(string date, bool expected)
     {
@@ -107,6 +129,11 @@
     [Theory]
     [InlineData("2024-04-02 09:00", "2024-03-29 09:00")]
     [InlineData("2024-05-06 12:00", "2024-05-02 12:00")] // over a weekend and 3 May
+    [InlineData("2024-04-10 08:15", "2024-04-09 08:15")] // nothing to skip
+    [InlineData("2024-04-15 00:00", "2024-04-12 00:00")] // over a plain weekend
+    [InlineData("2024-04-14 10:00", "2024-04-12 10:00")] // starting on a Sunday
+    [InlineData("2024-05-31 16:30", "2024-05-29 16:30")] // over Boże Ciało alone
+    [InlineData("2024-01-02 07:00", "2023-12-29 07:00")] // into the previous year
     public void PreviousWorkDay_KeepsTheTimeAndSkipsHolidays(string date, string expected)
     {
         var inv = System.Globalization.CultureInfo.InvariantCulture;
@@ -134,11 +161,56 @@
     }
 
     [Theory]
+    [InlineData("44051401359")] // odd tenth digit
+    [InlineData("44051401342")] // even tenth digit
+    [InlineData("04222901237")] // 29 February 2004, with the month offset of the 2000s
+    public void Pesel_ValidNumbersPassAndGiveASex(string number)
+    {
+        var pesel = new PeselValidator(number);
+
+        Assert.True(pesel.SprawdzPesel());
+        Assert.NotNull(pesel.GetSex());
+    }
+
+    [Fact]
+    public void Pesel_TheTenthDigitDecidesTheSex()
+    {
+        // Two numbers with an odd tenth digit give the same sex, and an even one gives the other.
+        var odd = new PeselValidator("44051401359");
+        var otherOdd = new PeselValidator("04222901237");
+        var even = new PeselValidator("44051401342");
+
+        Assert.True(odd.SprawdzPesel());
+        Assert.True(otherOdd.SprawdzPesel());
+        Assert.True(even.SprawdzPesel());
+        Assert.Equal(odd.GetSex(), otherOdd.GetSex());
+        Assert.NotEqual(odd.GetSex(), even.GetSex());
+    }
+
+    [Theory]
     [InlineData(1981, "1981-04-19")] // the f == 29 && p == 6 exception
     [InlineData(1954, "1954-04-18")] // the f == 28 && p == 6 && a > 10 exception
-    public void Easter_ExceptionYears(int year, string expected)
+    [InlineData(2008, "2008-03-23")] // an early Easter
+    [InlineData(2024, "2024-03-31")] // the last day of March
+    [InlineData(2018, "2018-04-01")] // the first day of April
+    [InlineData(2038, "2038-04-25")] // the latest possible date, which no exception may move
+    public void Easter_ExceptionAndOrdinaryYears(int year, string expected)
     {
         // GetEaster takes a date, and the test passes the first day of the year it checks.
         Assert.Equal(DateTime.Parse(expected, System.Globalization.CultureInfo.InvariantCulture), DateHelper.GetEaster(new DateTime(year, 1, 1)));
     }
+
+    [Theory]
+    [InlineData(2008)]
+    [InlineData(2018)]
+    [InlineData(2038)]
+    public void Easter_MovesItsHolidaysWithIt(int year)
+    {
+        // Wielkanoc, Poniedziałek Wielkanocny, Zielone Świątki and Boże Ciało fall 0, 1, 49 and 60
+        // days after Easter. The Tuesday after Easter is a working day again.
+        var easter = DateHelper.GetEaster(new DateTime(year, 1, 1));
+
+        Assert.All(new[] { 0, 1, 49, 60 }, days => Assert.True(easter.AddDays(days).IsHoliday()));
+        Assert.False(easter.AddDays(2).IsHoliday());
+    }
 }
